Mechanical's per-frame update reads the platform's world position through `platform.transform.position` several times a frame, and reads it back again right after writing it. Each read goes through the engine and rebuilds the world position from the hierarchy. Scenes can hold many of these mechanisms, so Update should read each part's position once per frame and write it once. Movement, timing and task completion must stay exactly the same.

Update runs every frame for every mechanism in the scene. While the platform is opening, it calls `platform.transform.position` to feed `Vector3.MoveTowards`, writes the result back, and then reads the position again for the `y == 0` check. On the frame that reaches the bottom it reads it twice more to build the closing target from x and z, and the obstacle gets the same treatment. The not-opening branch reads the position once for `y != 0`. The stepped-off branch reads it for `y != platformExtremeY` and again inside `MoveTowards`. `platform` and `obstacle` are already cached Transforms, so each `.transform` hop is redundant. Each `.position` get is a native call that composes the world position from the parent chain. None of this changes between the reads, because nothing else moves these parts during the frame.

I want to read `platform.position` once at the top of Update, before the branches. Then I compute the new positions into locals, write each Transform once, and base every comparison and target on the locals. In the opening branch the obstacle's new position also goes into a local, so the closing target can take its x and z without another read. In the stepped-off branch the movement reads from the local platform position and assigns straight to `platform.position` and `obstacle.position`.

The code suggests another option: cache positions in fields across frames. I reject that. The Transforms can still be moved from outside, for example by the editor, a parent, or Start. A cache that lives only for one frame cannot go stale, while a field cache could. I am also not changing the detection box in PlayerCharOnPlatform. That cast is the one query that has to run every frame to notice the player.

The edge case to check is the exact comparison with 0. The old code compared the value read back after writing a world position to a child. If the root is rotated or scaled, that round trip through localPosition could in principle come back a hair off 0. The local is the exact value `MoveTowards` returned, and `MoveTowards` returns the target itself once the remaining distance fits in one step. So the comparison now rests on that guaranteed exact value, and the comment above it should say so. The idle path stays at one position read plus one cast per frame, as before. The early `return` after SetTargetForClosing is untouched, and those helpers still read the Transform themselves, which is fine because they run only on transitions.

Take platformExtremeY 2, obstacleExtremeY 6 and deltaTime 0.02. An opening frame moves the platform down 0.02 and the obstacle up 0.06 under both the old and the new lines. At platform y 0.01 the next frame lands on exactly 0, flips `isOpening` off, arms closing at speed 5 and obstacle speed 15, and calls TaskCompletion once when `isTask` is set. A test built on the component added to a root object should pin these down. It should check that the platform reaches exactly y 0 and the obstacle reaches obstacleExtremeY, that TaskCompletion fires once, and that after the player leaves both parts return to platformExtremeY and 0.

@@ -58,23 +58,30 @@
     }
     private void Update()
     {
+        // The platform's world position is read once per frame; every branch below works on this
+        // copy and writes each part back at most once.
+        Vector3 platformPosition = platform.position;
+
         if (PlayerCharOnPlatform())
         {
             if (isOpening)
             {
-                platform.transform.position = Vector3.MoveTowards(platform.transform.position, platformTargetPosition, Time.deltaTime * platformSpeed);
-                obstacle.transform.position = Vector3.MoveTowards(obstacle.transform.position, obstacleTargetPosition, Time.deltaTime * obstacleSpeed);
+                platformPosition = Vector3.MoveTowards(platformPosition, platformTargetPosition, Time.deltaTime * platformSpeed);
+                Vector3 obstaclePosition = Vector3.MoveTowards(obstacle.position, obstacleTargetPosition, Time.deltaTime * obstacleSpeed);
+                platform.position = platformPosition;
+                obstacle.position = obstaclePosition;
 
                 // Vector3.MoveTowards returns the target exactly once the remaining distance fits
-                // in one step, so this exact comparison is reached.
-                if (platform.transform.position.y == 0)
+                // in one step, and the comparison uses that returned value rather than a read-back
+                // of the Transform, so this exact comparison is reached.
+                if (platformPosition.y == 0)
                 {
                     isOpening = false;
 
                     // Closing targets are armed now, so the else branch can carry both parts back
                     // as soon as the player steps off.
-                    platformTargetPosition = new Vector3(platform.transform.position.x, platformExtremeY, platform.transform.position.z);
-                    obstacleTargetPosition = new Vector3(obstacle.transform.position.x, 0, obstacle.transform.position.z);
+                    platformTargetPosition = new Vector3(platformPosition.x, platformExtremeY, platformPosition.z);
+                    obstacleTargetPosition = new Vector3(obstaclePosition.x, 0, obstaclePosition.z);
 
                     platformSpeed = 5f;
                     obstacleSpeed = obstacleExtremeY / platformExtremeY * platformSpeed;
@@ -91,7 +98,7 @@
                 // Player is on and nothing is opening: if the platform is anywhere other than 0,
                 // for example caught mid-return, opening restarts from its current position at
                 // speed 1.
-                if (platform.transform.position.y != 0)
+                if (platformPosition.y != 0)
                 {
                     isOpening = true;
 
@@ -111,10 +118,10 @@
                 return;
             }
 
-            if (platform.transform.position.y != platformExtremeY)
+            if (platformPosition.y != platformExtremeY)
             {
-                platform.transform.position = Vector3.MoveTowards(platform.transform.position, platformTargetPosition, Time.deltaTime * platformSpeed);
-                obstacle.transform.position = Vector3.MoveTowards(obstacle.transform.position, obstacleTargetPosition, Time.deltaTime * obstacleSpeed);
+                platform.position = Vector3.MoveTowards(platformPosition, platformTargetPosition, Time.deltaTime * platformSpeed);
+                obstacle.position = Vector3.MoveTowards(obstacle.position, obstacleTargetPosition, Time.deltaTime * obstacleSpeed);
             }
         }
     }
